Music and the effects that play above it get out of step when several things happen at once. If two such effects overlap, the music comes back when the later one ends, even if the earlier is still sounding. Asking for new music during such an effect plays it underneath, then restarts it. Music that was not playing beforehand is started when the effect ends, and reusing the effect's audio source for another sound can keep the music silent. The music should stay silent until every such effect has finished, then continue only if it was playing or was requested meanwhile.

The feature is a small promise: PlayEffAboveMusic silences the music, and LateUpdate brings it back when the effect is over. The present code keeps that promise with one flag, isHaveEffAboveMusic, and one integer, _tempIndexEff, which says which entry of _listEff to watch. That is enough for exactly one effect, over music that was already playing, with nothing else happening before it ends. Outside that case the two fields cannot describe what is going on.

The first gap is overlap. Each call with isAbove set writes _tempIndexEff, so a second effect replaces the first as the one being watched. LateUpdate then asks only whether that latest source is still playing. The earlier effect may be longer, but nobody remembers it, and the music returns on top of it.

Take music playing, a three-second effect started at second 0 and a one-second effect started at second 1, in a fresh pool. The present lines set _tempIndexEff to 0 and then to 1. At about second 2 the entry at index 1 stops, the flag is cleared and musicSource.Play runs, so the first effect spends its last second under the music. With the new lines both sources sit in _listEffAbove; at second 2 one is removed and one remains, so LateUpdate returns early, and the music comes back at about second 3.

The second gap is PlayMusic. It ends in an unconditional musicSource.Play, whatever the flag says. Asked for a new track at second 1 of a three-second effect, it starts the track immediately under the effect, which defeats the purpose. At second 3 LateUpdate calls Play again, and Play on a source that is already playing starts it over, so the listener hears two seconds of the track and then its opening once more. In the new code PlayMusic still assigns clip, loop and volume at once, but during a hold it only marks the music as wanted, and the track starts once, at second 3.

In that branch I call Stop before returning. The music source may be paused halfway through the same clip that is being requested again, and Play on a paused source continues from where it was. A request for music ought to begin at the beginning, so the paused position has to be dropped. On a source that is not playing, Stop does no harm, so no further condition is needed.

The third gap is music that was not playing to begin with. LateUpdate calls Play without knowing whether the pause interrupted anything. A track played with isLoop false that has already run out starts again after an unrelated effect, simply because its clip is still assigned. I therefore record musicSource.isPlaying in isNeedResumeMusic when the hold begins. That reading must be taken before Pause, and only by the first effect of a hold: a second effect would find the music already paused and would wrongly conclude that there is nothing to resume.

The fourth gap comes from reuse. The pool hands out the first idle source, and an effect can end, or be stopped, between two runs of LateUpdate. If an ordinary sound is requested in that moment, it may take the very source that _tempIndexEff points at. LateUpdate then sees it playing and keeps waiting for the wrong sound; if that sound loops, the music does not come back while the loop runs. The index identifies a source, not the effect that was put on it.

That is why the source has to be registered or unregistered each time it is handed out, not only when isAbove is true. SetEffAbove removes the source from _listEffAbove first and adds it back only for an effect above the music. An ordinary sound thus clears a stale entry, and an effect above the music that reuses its own old source ends up listed once. For a newly created source the removal finds nothing, which is fine.

I considered a plain counter of running effects instead of a list. It would handle overlap, but a finished source has to be matched with the effect that raised the count, and reuse breaks that match just as it breaks the index. A list of indexes would work, since entries are appended, but holding the AudioSource itself reads more directly and lets LateUpdate query it without going back through _listEff. I also considered deriving the hold from the list being non-empty and dropping the flag. That fails in the reuse case: the list can be emptied by SetEffAbove before LateUpdate runs, and the music still has to be released. So isHaveEffAboveMusic stays, and it is cleared in one place only.

LateUpdate walks _listEffAbove from the end because it removes entries as it goes; a forward loop would skip the neighbour of each removed one. When entries are left it returns. Otherwise it ends the hold and plays the music only if isNeedResumeMusic is set. A new effect that arrives after the previous one has ended but before LateUpdate has noticed simply joins the old hold, and the remembered state of the music remains correct.

Callers can notice the difference in three ways, all of them intended. PlayMusic during an effect above the music is no longer audible at once, so code that reads the music source's isPlaying straight afterwards gets false until the hold ends. Music that had finished or never started stays silent after an effect. Overlapping effects keep the music away for longer than today. Outside a hold, PlayMusic takes the same path as before, and a single effect over playing music pauses and resumes it as it does now. The signatures do not change.

The mute setting is separate from all this. Awake sets musicSource.mute from isMusic, and I know that a menu test checks that mute value through the shared instance; none of the new logic writes it. A muted source still counts as playing, so muted music is paused and continued like any other and is in the right place if the player turns it on again. One thing still to be checked is whether the game ever pauses the whole audio listener while starting such an effect, since isPlaying may then read false for the music.

The comments that describe the old scheme have to follow. The header says the music resumes once that effect finishes, the summary above PlayEffInList speaks of a recorded index, and the note in LateUpdate explains why indexing is safe. All three become untrue. I also want a short summary on PlayEffAboveMusic, because the waiting behaviour of PlayMusic is something a caller should be able to read about.

Tests should pin down the four cases separately. Two overlapping effects with the later one ending first must leave the music paused until the other ends. PlayMusic during an effect must leave the source silent, then start the new clip from its beginning exactly once. An effect over finished, non-looping music must not start it again. Finally, stopping the effect and at once playing a looping ordinary sound on the freed source must still let the music return at the next LateUpdate. The simple case, one effect over playing music, belongs beside them as a guard.

@@ -2,8 +2,9 @@
  * Keeps one persistent audio manager across scenes. Music plays on the GameObject's own
  * AudioSource. Sound effects play on a pool of child AudioSources: an idle one is reused,
  * otherwise a new one is added. The pool only grows. The music and sound switches are stored as
- * text through PlayerPrefsController. A PlayEffAboveMusic call pauses the music, and LateUpdate
- * resumes it once that effect finishes.
+ * text through PlayerPrefsController. A PlayEffAboveMusic call holds the music, and LateUpdate
+ * ends the hold once every such effect has finished. Music requested during a hold waits for its
+ * end. Music that was not playing when the hold began stays silent unless it is requested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,12 @@
     private AudioSource _tempEff;
     public AudioClip[] _clips;
     private bool isNeedCreateNew = true;
+    // True from the first PlayEffAboveMusic call until LateUpdate sees that no such effect is left.
     private bool isHaveEffAboveMusic;
-    private int _tempIndexEff;
+    // Whether the music has to play when the hold ends.
+    private bool isNeedResumeMusic;
+    // The sources that hold the music. LateUpdate drops the finished ones.
+    private List<AudioSource> _listEffAbove;
     //=========================================================
     // Use this for initialization
     void Awake () {
@@ -40,6 +45,7 @@
         isSound = bool.Parse (PlayerPrefsController.GetStringData ("SOUND_SETTING", "true"));
         musicSource.mute = !isMusic;
         _listEff = new List<AudioSource>();
+        _listEffAbove = new List<AudioSource>();
     }
     //---------------------------------------------------------
     public void SetMusic (bool _value) {
@@ -68,21 +74,41 @@
         musicSource.clip = clip;
         musicSource.loop = isLoop;
         musicSource.volume = _volume;
+        if (isHaveEffAboveMusic) {
+            // LateUpdate starts the music when the hold ends. Stop drops a paused position, so the
+            // clip then plays from its beginning.
+            musicSource.Stop ();
+            isNeedResumeMusic = true;
+            return;
+        }
         musicSource.Play ();
     }
 
+    /// <summary>
+    /// Plays an effect while the music is silent. Overlapping calls share one hold, which lasts
+    /// until all of their effects have finished. PlayMusic calls made meanwhile take effect when
+    /// the hold ends.
+    /// </summary>
     public void PlayEffAboveMusic(AudioClip clip, float _volume = 0.5f){
         if (!isSound) return;
+        // Only the first effect of a hold can tell whether the music was playing. Later ones find
+        // it already paused.
+        if (!isHaveEffAboveMusic) isNeedResumeMusic = musicSource.isPlaying;
         isHaveEffAboveMusic = true;
         musicSource.Pause ();
         PlayEffInList (clip, _volume, false, true);
     }
 
     void LateUpdate(){
-        // The flag is checked first, so the list is only indexed after an effect has set
-        // _tempIndexEff.
-        if(isHaveEffAboveMusic && !_listEff[_tempIndexEff].isPlaying){
-            isHaveEffAboveMusic = false;
+        if(!isHaveEffAboveMusic) return;
+        // Goes backwards because finished sources are removed on the way.
+        for (int i = _listEffAbove.Count - 1; i >= 0; i--) {
+            if(!_listEffAbove[i].isPlaying) _listEffAbove.RemoveAt (i);
+        }
+        if(_listEffAbove.Count > 0) return;
+        isHaveEffAboveMusic = false;
+        if(isNeedResumeMusic){
+            isNeedResumeMusic = false;
             musicSource.Play ();
         }
     }
@@ -124,8 +150,8 @@
     }
 
     /// <summary>
-    /// Takes the first idle source in list order. If every source is busy, it creates one. When
-    /// isAbove is set, it records the index used so LateUpdate can watch that source.
+    /// Takes the first idle source in list order. If every source is busy, it creates one. Either
+    /// way SetEffAbove records whether that source now holds the music.
     /// </summary>
     private void PlayEffInList (AudioClip _clip, float _volum = 1f, bool isLoop = false, bool isAbove = false) {
         isNeedCreateNew = true;
@@ -135,15 +161,25 @@
                 _listEff[i].loop = isLoop;
                 _listEff[i].volume = _volum;
                 _listEff[i].Play();
-                if(isAbove) _tempIndexEff = i;
+                SetEffAbove (_listEff[i], isAbove);
                 isNeedCreateNew = false;
                 break;
             }
         }
         if(isNeedCreateNew) {
             CreateNewInstance(_clip, _volum, isLoop);
-            if(isAbove) _tempIndexEff = _listEff.Count -1;
+            SetEffAbove (_listEff[_listEff.Count -1], isAbove);
         }
     }
 
+    /// <summary>
+    /// Records whether the effect just started on this source holds the music. A reused source can
+    /// still be listed for an effect that ended since the last LateUpdate, so the old entry always
+    /// goes first. Otherwise an ordinary effect would keep the music silent.
+    /// </summary>
+    private void SetEffAbove (AudioSource _source, bool isAbove) {
+        _listEffAbove.Remove (_source);
+        if(isAbove) _listEffAbove.Add (_source);
+    }
+
 }
